The service tests can pass while the services they cover are broken. The analytics test accepts a hit whose screen name is cut off after its first word. The bundle test calls a bundle cached while its file is still on the server, so a second download would look the same. Saved files are read back only by the manager that wrote them and are never replaced by shorter data, and JSON parameters are tried only with easy values. Please make these tests check the complete result, including a bundle that reaches the server late, without losing any existing check.

The weakness common to these tests is that several assertions accept a result that is only partly right. Each service gets a call and an answer, but the answer is often compared in a way a faulty implementation could also satisfy. I want every case to fail when its service loses, truncates or invents something, and I want to get there without giving up anything that is checked now.

The clearest example is the analytics hit. The test logs "Title Menu" and then looks for the text "cd=Title" anywhere in the raw query. A service that sends only the first word produces cd=Title, and the present check passes. The check for "t=appview" has a similar looseness: a parameter whose name merely ends in t, carrying appview, would match as well. Neither assertion looks at a parameter by its name.

I could lengthen the expected text to cover the second word, but then the test has to choose how the space is encoded. Both cd=Title%20Menu and cd=Title+Menu are legitimate in a query, and the service should be free to use either. The listener's request already offers the decoded parameters through QueryString, so I compare those instead. Both spellings give "Title Menu" for cd, while the truncated hit gives "Title" and fails. The type parameter becomes an exact comparison with "appview".

One hit cannot show that the name follows the argument, because a service that always reports the first screen would look correct. I therefore log a second screen, "Shop", against the same listener. The waiting, sending and answering is identical for both, so it belongs in one helper, LogScreen. It keeps the existing order: the listener waits before Log is called, the ten second limit on the wait stays, and the response is closed so the sender gets its answer. The "/collect" path check moves there too, so it now applies to both hits.

Inside that helper I read the path and the query before closing the response. The present code reads the path after the close, which evidently is acceptable for the URL, but taking both values first means the test does not depend on what a request still offers once its exchange is over. The assertion on the path comes after the close, so a wrong path still leaves the sender answered.

The bundle test has a gap in the word its own name uses: cached. It calls LoadCache while Resource_XML.unity3d still sits in the server directory. If LoadCache simply fetched the file again, GetLastResult would be true all the same. Nothing distinguishes a working cache from a second download.

Deleting the server file just before LoadCache settles that. With the file gone, a fresh fetch has nothing to read, so a true result has to come from what the earlier download kept. I also assert that XML counts as loaded afterwards. This relies on LoadCache meaning what its name says, which is probably so but still has to be checked by running the test; should it fail, the failure is exactly the information the test is there to give.

The same test ends with a Texture download that fails because no such file exists. At present it confirms only that the last result is false and that Texture is not loaded. Since bundles are kept by type, a failure for one type must not disturb another, so I add that XML is still loaded at that point. An implementation that clears everything on an error passes today and fails with that line in place.

A failed download raises one more question, which is whether it can be repeated. A bundle may well be published after a player first asks for it, and a manager that remembers the failure for that version would never recover. I give this its own test: Texture is requested and fails, the file then appears, and the same request with the same version 1 must succeed. XML is published from the start there, which means the server directory exists and only the Texture file is absent. It also lets the test confirm that XML, being available but never requested, is not reported as loaded.

Two bundle tests need the same scene setup, so I move it into StartBundles, with the single step of 1/30 second and the comment explaining it. PublishBundle writes the three bytes, and BundlePath builds the file name, so writing and deleting cannot drift apart in their idea of where the file is. I considered serving bundles from the HTTP listener and counting requests, but the bundle calls here already work with file addresses, and removing a file proves the same point with far less machinery.

For saved files, the present assertions near the end of the test read through the same `data` object that did the saving. A manager that holds the bytes in memory and never writes them properly would satisfy them. I add a second DataManager that loads both the TABLE and the MEDIA file, which is what a game does after a restart. It should return the same `big` array and the same single byte 7, so the separation by type is also checked for files read afresh.

Overwriting has a classic failure of its own: writing shorter data into an existing file without cutting off the rest. Saving 2500 bytes and then 1 byte under the same name would load as 2500 bytes with only the first one new. A theory covers lengths 0, 1 and 2499, each saved over 2500 bytes, and expects exactly the shorter array back. Zero is the edge where a save might be skipped entirely and leave the old content; 2499 is the edge where only a single stale byte survives. The arrays use fixed seeds, so a failure repeats with the same content.

The JSON case writes 120 for "coin", "usa" for a name and true for a flag, then replaces "coin" with 130. Those values are easy: no negative number, no character that needs escaping and no false. I add -45, a text containing quotation marks and a backslash, and a flag set to false. If the quotation marks were written without escaping, the text would end early or the document would not parse; with "usa" that fault is invisible. The expected result is the identical string on the read side.

The false flag needs more than GetBool, because a lost key could plausibly read as false too. I pair it with Is("music") being true, so a stored false and an absent value are told apart, next to the existing check that "missing" is not present. Taken together, the tests pin down complete values, survival beyond the object that stored them, and independence between types. They touch no service code, and every call they make on the services is one these tests already make, so the only thing a maintainer will notice is a stricter suite that may expose a real fault on its first run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -47,6 +48,28 @@
 		// A file that was never saved loads as an empty array; a null here would fail
 		// Assert.Empty.
 		Assert.Empty(data.Load(DataManager.DataType.TABLE, "none.bin"));
+
+		// A manager created later must find both files too, as it would after a restart.
+		DataManager later = new DataManager();
+		Assert.Equal(big, later.Load(DataManager.DataType.TABLE, "t.bin"));
+		Assert.Equal(new byte[] { 7 }, later.Load(DataManager.DataType.MEDIA, "t.bin"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2499)]
+	public void DataManagerReplacesALongerFile(int length)
+	{
+		DataManager data = new DataManager();
+		byte[] longer = new byte[2500];
+		byte[] shorter = new byte[length];
+		new System.Random(2).NextBytes(longer);
+		new System.Random(3).NextBytes(shorter);
+		data.Save(DataManager.DataType.TABLE, "t.bin", longer);
+		data.Save(DataManager.DataType.TABLE, "t.bin", shorter);
+		// No tail of the longer content may remain behind the shorter one.
+		Assert.Equal(shorter, data.Load(DataManager.DataType.TABLE, "t.bin"));
 	}
 
 	[Fact]
@@ -59,6 +82,10 @@
 		write.Add("total", 5000000000L);
 		write.Add("name", "usa");
 		write.Add("sound", true);
+		write.Add("music", false);
+		write.Add("debt", -45);
+		// Quotation marks and a backslash only survive if they are escaped in the JSON text.
+		write.Add("motto", "say \"go\" \\ stop");
 		// Adding "coin" a second time replaces 120, so the read side sees 130.
 		write.Add("coin", 130);
 
@@ -68,6 +95,11 @@
 		Assert.Equal(5000000000L, read.GetLong("total"));
 		Assert.Equal("usa", read.GetString("name"));
 		Assert.True(read.GetBool("sound"));
+		// A stored false is still a stored value, unlike a missing key.
+		Assert.False(read.GetBool("music"));
+		Assert.True(read.Is("music"));
+		Assert.Equal(-45, read.GetInt("debt"));
+		Assert.Equal("say \"go\" \\ stop", read.GetString("motto"));
 		Assert.False(read.Is("missing"));
 	}
 
@@ -77,16 +109,14 @@
 		using (HttpListener server = Listen(out string url))
 		{
 			WWW.hostOverride = url;
-			// The listener starts waiting before Log sends its request.
-			Task<HttpListenerContext> hit = server.GetContextAsync();
-			GoogleAnalytics.Get().Log("Title Menu");
-			Assert.True(hit.Wait(10000));
-			string query = hit.Result.Request.Url.Query;
-			// Closing the response gives the sender its answer.
-			hit.Result.Response.Close();
-			Assert.Equal("/collect", hit.Result.Request.Url.AbsolutePath);
-			Assert.Contains("cd=Title", query);
-			Assert.Contains("t=appview", query);
+			NameValueCollection title = LogScreen(server, "Title Menu");
+			Assert.Equal("Title Menu", title["cd"]);
+			Assert.Equal("appview", title["t"]);
+
+			// The second hit must carry its own screen name, not the first one again.
+			NameValueCollection shop = LogScreen(server, "Shop");
+			Assert.Equal("Shop", shop["cd"]);
+			Assert.Equal("appview", shop["t"]);
 		}
 	}
 
@@ -94,29 +124,87 @@
 	public void AssetBundleIsDownloadedAndCachedByType()
 	{
 		string root = Path.Combine(mDir, "server");
-		Directory.CreateDirectory(Path.Combine(root, "project", "Android"));
 		// Only the XML bundle exists on this file server, so "XML" downloads and "Texture" fails.
-		File.WriteAllBytes(Path.Combine(root, "project", "Android", "Resource_XML.unity3d"), new byte[] { 1, 2, 3 });
+		PublishBundle(root, "XML");
+		AssetBundleManager bundles = StartBundles();
+
+		bundles.DownLoad("file://" + root, "XML", 1);
+		Engine.Run(1f);
+		Assert.True(bundles.GetLastResult());
+		Assert.True(bundles.IsLoaded("XML"));
+
+		// With the file gone from the server, only the cache can still supply the bundle.
+		File.Delete(BundlePath(root, "XML"));
+		bundles.LoadCache("file://" + root, "XML");
+		Engine.Run(0.5f);
+		Assert.True(bundles.GetLastResult());
+		Assert.True(bundles.IsLoaded("XML"));
+
+		bundles.DownLoad("file://" + root, "Texture", 1);
+		Engine.Run(1f);
+		Assert.False(bundles.GetLastResult());
+		Assert.False(bundles.IsLoaded("Texture"));
+		// The failure of one type leaves the other type loaded.
+		Assert.True(bundles.IsLoaded("XML"));
+	}
+
+	[Fact]
+	public void AssetBundleMissingAtFirstCanBeDownloadedLater()
+	{
+		string root = Path.Combine(mDir, "server");
+		PublishBundle(root, "XML");
+		AssetBundleManager bundles = StartBundles();
+
+		bundles.DownLoad("file://" + root, "Texture", 1);
+		Engine.Run(1f);
+		Assert.False(bundles.GetLastResult());
+
+		// The same request with the same version must not be held back by the earlier failure.
+		PublishBundle(root, "Texture");
+		bundles.DownLoad("file://" + root, "Texture", 1);
+		Engine.Run(1f);
+		Assert.True(bundles.GetLastResult());
+		Assert.True(bundles.IsLoaded("Texture"));
+		// XML was on the server all the time, but nobody asked for it.
+		Assert.False(bundles.IsLoaded("XML"));
+	}
+
+	static string BundlePath(string root, string type)
+	{
+		return Path.Combine(root, "project", "Android", "Resource_" + type + ".unity3d");
+	}
+
+	static void PublishBundle(string root, string type)
+	{
+		string path = BundlePath(root, type);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+	}
+
+	static AssetBundleManager StartBundles()
+	{
 		AssetBundleManager bundles = null;
 		// The scene factory builds the AssetBundleManager and captures it; one 1/30 s step lets
 		// the loaded scene start it.
 		Engine.RegisterScene("Bundles", () => bundles = new GameObject("AssetBundleManager").AddComponent<AssetBundleManager>());
 		Engine.LoadScene("Bundles");
 		Engine.Step(1f / 30f);
-
-		bundles.DownLoad("file://" + root, "XML", 1);
-		Engine.Run(1f);
-		Assert.True(bundles.GetLastResult());
-		Assert.True(bundles.IsLoaded("XML"));
-
-		bundles.LoadCache("file://" + root, "XML");
-		Engine.Run(0.5f);
-		Assert.True(bundles.GetLastResult());
-
-		bundles.DownLoad("file://" + root, "Texture", 1);
-		Engine.Run(1f);
-		Assert.False(bundles.GetLastResult());
-		Assert.False(bundles.IsLoaded("Texture"));
+		return bundles;
+	}
+
+	// Logs one screen and returns the decoded query parameters of the hit it causes.
+	static NameValueCollection LogScreen(HttpListener server, string screen)
+	{
+		// The listener starts waiting before Log sends its request.
+		Task<HttpListenerContext> hit = server.GetContextAsync();
+		GoogleAnalytics.Get().Log(screen);
+		Assert.True(hit.Wait(10000));
+		string path = hit.Result.Request.Url.AbsolutePath;
+		NameValueCollection query = hit.Result.Request.QueryString;
+		// Closing the response gives the sender its answer.
+		hit.Result.Response.Close();
+		Assert.Equal("/collect", path);
+		return query;
 	}
 
 	static HttpListener Listen(out string url)
